Exporting the 3D scene from large Rhino models is slow in mesh conversion, which runs for every object and every Brep piece. The converter computes a bounding box for each mesh piece and then throws it away. It re-reads the texture coordinate count for every face, and it fetches each corner's texture coordinate twice, once for U and once for V. It also lets the position list grow in small steps while many Brep pieces are appended. Converted meshes should cost less to build, and the exported vertices, indexes, UVs and face counts must stay exactly the same.

Each geometry object in a 3D export goes through MeshComponent.Create. For a Brep, Create meshes the geometry coarsely and loops over the returned pieces. For each piece it first calls AddIndexesAndUVs with the current positions.Count as the offset, then AddVercies. An Extrusion's render mesh or a plain Mesh is handled as one piece with offset 0. Whatever I change, the order of vertices, indexes and UVs has to stay the same, because the surface definition and the later face_count both depend on it.

AddIndexesAndUVs has three costs that buy nothing. First, it calls rmesh.GetBoundingBox(false) and discards the result. Nothing in the method reads a bounding box, so this is a full pass over the vertices for every piece with no use. Second, it evaluates rmesh.TextureCoordinates.Count inside the face loop, once per face, although the count cannot change while we only read the mesh. Third, it goes through the TextureCoordinates indexer separately for X and for Y. In RhinoCommon these reads go through the wrapper into native memory, so each one is a real call and not a field access.

Counting per face: a triangle with UVs does six indexer reads and one count check, and a quad does twelve reads and one count check. Each corner is read once for X and again for Y, and a quad reads corners A and C twice, so half of a triangle's reads and two thirds of a quad's are redundant. For a 10,000-quad mesh with texture coordinates, that is 120,000 indexer reads and 10,000 count checks today. With each corner's coordinate read once into a local and both components taken from that local, the same mesh needs 40,000 reads and one count check. For triangles the reads drop from six to three.

The position list adds a smaller cost of its own. AddVercies turns the vertex list into a Point3f array and then adds the converted points to positions one at a time. positions comes from MutablePositions(), which for a new component is probably an empty list. That list grows by doubling, so a Brep that meshes into many pieces copies its contents several times as it grows. For three pieces of 8 vertices each, a fresh list goes through capacities 4, 8, 16 and 32, which means four allocations and three copies. If the list is sized once for 24 entries, it needs one allocation.

I reserve space in two places. In the Brep branch I sum rmesh.Vertices.Count over all pieces before the piece loop and reserve that many positions once. In AddVercies I also reserve for verts.Length, so the Extrusion and Mesh branches get the same benefit. For a Brep this second reservation finds the capacity already large enough and does nothing. I put this in a small static helper, ReservePositions. When it has to grow, it takes the larger of the needed size and twice the current capacity. Setting Capacity to exactly Count plus the new length each time would reallocate on every piece, which is quadratic when a caller does not reserve up front. The doubling rule avoids that.

I considered pulling whole arrays out of the mesh instead of indexing face by face and corner by corner. The file only reaches meshes through Vertices.ToPoint3fArray, the Faces enumeration, GetBoundingBox, and the TextureCoordinates count and indexer, and the test setup builds on a stub of the Rhino geometry types. Depending on other bulk accessors could break there. Caching what the file already reads keeps to calls it already makes, and it removes most of the overhead.

I also considered pre-sizing Indexes and UV0 in the same way. Their types are declared in the base class, and I don't want to assume they are lists with a settable Capacity, so I leave them alone. Most of the cost is in the native reads anyway, not in appending to managed lists.

The new AddIndexesAndUVs takes the TextureCoordinates list and a hasUVs flag once, before the face loop. Inside the loop it computes the offset indexes a, b and c once per face, and d only in the quad branch. It adds the indexes in the same order as before: A,B,C for a triangle, and A,B,C,A,C,D for a quad. When hasUVs is set it reads ta, tb, tc and, for a quad, td, each once, and adds their X and Y in the same corner order as today. I drop the bounding-box call completely.

Here is a worked example with offset 10 and a quad 0,1,2,3 with UVs. Today the indexes come out as 10,11,12,10,12,13, and UV0 gets A.X, A.Y, B.X, B.Y, C.X, C.Y, A.X, A.Y, C.X, C.Y, D.X, D.Y. That costs twelve indexer reads and one Count check. Afterwards the indexes are the same six values and UV0 gets the same twelve floats in the same order, from four reads. For a triangle 4,5,6 at offset 0 with no texture coordinates, both versions add 4,5,6 and nothing to UV0. The only differences are that the count is checked once per mesh instead of once per face, and that no bounding box is computed.

Error behaviour stays the same in the cases that matter. If a Brep piece were null, the new counting loop would throw a NullReferenceException before anything is added. Today the same exception comes from the AddIndexesAndUVs call for that piece. In both cases Create catches it, logs it and returns false, and Brep_meshes has already been incremented. A null render mesh from an Extrusion still fails inside AddVercies, because the vertex read comes before the new reservation. A texture coordinate list shorter than the face indexes still throws from the same indexer, just from fewer reads.

The offset contract with the Brep loop does not change. Indexes are still added before the vertices of the same piece, so positions.Count is still the count before that piece. Reserving capacity changes Capacity but never Count, so the comment in that loop stays true. The surface still starts at face 0, and face_count is still Indexes.Count divided by three.

Only the doc comment of AddIndexesAndUVs needs updating, to say that the list and its count are read once per mesh and each corner once per face. AddVercies gets a short comment about reserving space up front, and the Brep branch gets a comment on why it sizes the list before the loop. Nothing outside MeshComponent changes. Export.cs still constructs MeshComponent and calls Create(robj.Geometry) the same way, with the same return values.

A test should build a small mesh that mixes one triangle and one quad, with texture coordinates, and convert it at a non-zero offset. It should check that Indexes, UV0 and positions hold exactly the values listed above, in that order. A second case should use a Brep-style input of several pieces and check that positions.Count equals the sum of the piece vertex counts, that the second piece's vertex 0 maps to index 8 when the first piece has 8 vertices, and that face_count equals the number of triangles. A third case should cover a mesh without texture coordinates and check that UV0 stays empty.

@@ -514,6 +514,13 @@
                         var meshs = Mesh.CreateFromBrep((Brep)gb, MeshingParameters.Coarse);
                         if (meshs != null)
                         {
+                            // The position list is sized once for all pieces, so appending piece
+                            // after piece does not keep copying the positions gathered so far.
+                            int totalVertices = 0;
+                            foreach (var rmesh in meshs)
+                                totalVertices += rmesh.Vertices.Count;
+                            ReservePositions(positions, totalVertices);
+
                             foreach (var rmesh in meshs)
                             {
                                 // Indexes are added before vertices so that positions.Count is
@@ -562,6 +569,8 @@
         void AddVercies(List<vimexp.Vector3d> positions, Mesh rmesh)
         {
             var verts = rmesh.Vertices.ToPoint3fArray();
+            // Room for the whole piece is made before adding, so the list grows at most once here.
+            ReservePositions(positions, verts.Length);
             var pos = new vimexp.Vector3d();
             foreach (Point3f p in verts)
             {
@@ -573,56 +582,80 @@
         /// <summary>
         /// Triangles add three indexes. A quad A,B,C,D is split into triangles A,B,C and A,C,D, so
         /// six indexes are added. UVs are added per corner in the same order, two floats each, but
-        /// only when the mesh has texture coordinates.
+        /// only when the mesh has texture coordinates. The texture coordinate list and its count
+        /// are read once per mesh, and each corner's coordinate once per face.
         /// </summary>
         void AddIndexesAndUVs(Mesh rmesh, uint offset)
         {
-            rmesh.GetBoundingBox(false);
+            var tcs = rmesh.TextureCoordinates;
+            bool hasUVs = tcs.Count > 0;
             foreach (var face in rmesh.Faces)
             {
+                uint a = (uint)face.A + offset;
+                uint b = (uint)face.B + offset;
+                uint c = (uint)face.C + offset;
                 if (face.IsTriangle)
                 {
-                    Indexes.Add((uint)face.A + offset);
-                    Indexes.Add((uint)face.B + offset);
-                    Indexes.Add((uint)face.C + offset);
-
-                    if (rmesh.TextureCoordinates.Count > 0)
-                    {
-                        UV0.Add(rmesh.TextureCoordinates[face.A].X);
-                        UV0.Add(rmesh.TextureCoordinates[face.A].Y);
-                        UV0.Add(rmesh.TextureCoordinates[face.B].X);
-                        UV0.Add(rmesh.TextureCoordinates[face.B].Y);
-                        UV0.Add(rmesh.TextureCoordinates[face.C].X);
-                        UV0.Add(rmesh.TextureCoordinates[face.C].Y);
+                    Indexes.Add(a);
+                    Indexes.Add(b);
+                    Indexes.Add(c);
+
+                    if (hasUVs)
+                    {
+                        var ta = tcs[face.A];
+                        var tb = tcs[face.B];
+                        var tc = tcs[face.C];
+                        UV0.Add(ta.X);
+                        UV0.Add(ta.Y);
+                        UV0.Add(tb.X);
+                        UV0.Add(tb.Y);
+                        UV0.Add(tc.X);
+                        UV0.Add(tc.Y);
                     }
                 }
                 else
                 {
                     // Example with offset 10 and a quad 0,1,2,3: the indexes added are
                     // 10,11,12,10,12,13.
-                    Indexes.Add((uint)face.A + offset);
-                    Indexes.Add((uint)face.B + offset);
-                    Indexes.Add((uint)face.C + offset);
-                    Indexes.Add((uint)face.A + offset);
-                    Indexes.Add((uint)face.C + offset);
-                    Indexes.Add((uint)face.D + offset);
-                    if (rmesh.TextureCoordinates.Count > 0)
-                    {
-                        UV0.Add(rmesh.TextureCoordinates[face.A].X);
-                        UV0.Add(rmesh.TextureCoordinates[face.A].Y);
-                        UV0.Add(rmesh.TextureCoordinates[face.B].X);
-                        UV0.Add(rmesh.TextureCoordinates[face.B].Y);
-                        UV0.Add(rmesh.TextureCoordinates[face.C].X);
-                        UV0.Add(rmesh.TextureCoordinates[face.C].Y);
-                        UV0.Add(rmesh.TextureCoordinates[face.A].X);
-                        UV0.Add(rmesh.TextureCoordinates[face.A].Y);
-                        UV0.Add(rmesh.TextureCoordinates[face.C].X);
-                        UV0.Add(rmesh.TextureCoordinates[face.C].Y);
-                        UV0.Add(rmesh.TextureCoordinates[face.D].X);
-                        UV0.Add(rmesh.TextureCoordinates[face.D].Y);
-                    }
-                }
-            }
+                    uint d = (uint)face.D + offset;
+                    Indexes.Add(a);
+                    Indexes.Add(b);
+                    Indexes.Add(c);
+                    Indexes.Add(a);
+                    Indexes.Add(c);
+                    Indexes.Add(d);
+                    if (hasUVs)
+                    {
+                        var ta = tcs[face.A];
+                        var tb = tcs[face.B];
+                        var tc = tcs[face.C];
+                        var td = tcs[face.D];
+                        UV0.Add(ta.X);
+                        UV0.Add(ta.Y);
+                        UV0.Add(tb.X);
+                        UV0.Add(tb.Y);
+                        UV0.Add(tc.X);
+                        UV0.Add(tc.Y);
+                        UV0.Add(ta.X);
+                        UV0.Add(ta.Y);
+                        UV0.Add(tc.X);
+                        UV0.Add(tc.Y);
+                        UV0.Add(td.X);
+                        UV0.Add(td.Y);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for extra positions before they are added. When the list has to grow, its
+        /// capacity at least doubles, so many small pieces do not reallocate it each time.
+        /// </summary>
+        static void ReservePositions(List<vimexp.Vector3d> positions, int extra)
+        {
+            int needed = positions.Count + extra;
+            if (needed > positions.Capacity)
+                positions.Capacity = Math.Max(needed, positions.Capacity * 2);
         }
     }
 
